The player's shadow is always drawn at its prefab size, wherever the floor is. The ray looks for floor with no length limit, so when the player stands over a drop or a deep slope, the shadow still lands on ground far below and looks detached from the character. Its lift above the floor is also a fixed number in the code.

Designers should be able to set a maximum distance beyond which no shadow is drawn. Within that range the shadow should shrink as the floor gets farther away, and the lift should be adjustable. The default settings must look exactly as they do today.

Today `LateUpdate` handles the shadow while the player is visible. It casts a ray straight down from `mPelvis.position` with a length of `Mathf.Infinity`, masked by `LayerForShadow`. A hit on anything except a physic material whose lowercased name starts with "agua" counts as floor. On a floor hit, the `Shadow` child is enabled and moved to `hit.point + Vector3.up*0.3f`. Otherwise it is disabled and parked at `Vector3.zero`.

Two things never vary: the size of the plane and the 0.3 lift. How far away the floor is has no effect. A floor 1 unit below the pelvis and a floor 40 units below both get the same full-size shadow. Because the ray is unbounded, the second case still counts as a hit. This is the gap: nothing lets a level say the floor is too far away to receive a shadow, or that a distant floor should get a smaller one.

I want three public fields next to `Height` and `FeetOffset` so they show in the inspector:
- `ShadowFloorOffset`, defaulting to 0.3f, replaces the literal lift.
- `MaxShadowDistance`, defaulting to 0, where zero or less means no limit.
- `MinShadowScale`, defaulting to 0.4f, is the scale factor the shadow reaches when the floor sits exactly at the maximum distance.

With these defaults the ray stays infinite, the lift stays 0.3, and the scale stays at the prefab value, so existing scenes look unchanged. That matters because scenes built in code only set `Height` and `StandbyScript`, and nothing else touches these values.

For the size, I need a reference to scale from. In `Start`, right after `mShadowPlane` is found, I store `mShadowPlane.localScale` in a private `mShadowBaseScale`. This treats the prefab's scale as the full-size shadow. Every later change is relative to that, and the else branch restores it when the shadow is hidden. Because the base is captured once, the scaling never compounds from frame to frame.

The limit itself should be the ray length, not a check after the cast. I compute `rayLength` as `MaxShadowDistance` when it is positive and `Mathf.Infinity` otherwise, and pass it to `Physics.Raycast`. Floors beyond the limit then simply produce no hit. The existing `castOnFloor == false` path already does the right thing: it disables the renderer and parks the plane, so no new branch is needed. I could instead compare `hit.distance` after a full-length cast, but that would still report a hit on the far floor. I would then have to rework the water test and the flag for no benefit.

The shrinking goes into a small private method, `ShadowScaleAt(float distance)`, fed with `hit.distance`, the distance from the pelvis to the hit point:
- With `MaxShadowDistance` at zero or below, it returns the base scale unchanged.
- Otherwise it takes `t = Mathf.Clamp01(distance / MaxShadowDistance)` and returns `mShadowBaseScale * Mathf.Lerp(1f, MinShadowScale, t)`.

The guard at the top also prevents a division by zero with the default settings. The clamp is mostly a safety net, since the ray already limits the distance. Scaling is uniform, which leaves the flat plane's thickness irrelevant.

Distance is measured from the pelvis, the same origin the ray already uses, not from the feet. So even a standing player gets a slightly reduced factor. With a limit of 10, a pelvis about 1 unit above the floor gives t = 0.1 and a factor of 0.94. I could subtract `FeetOffset` or `Height` to measure from the feet. But how those fields relate to the pelvis bone probably differs between the two rigs the `Find` calls handle, so I keep the simpler measure and say so in the field comment.

Here is a worked example with `MaxShadowDistance = 10` and `MinShadowScale = 0.4`, with the player over a floor 5 units below the pelvis:
- Today: a full-size shadow at hit point plus 0.3.
- After the change: t = 0.5, the factor is 1 + (0.4 − 1)·0.5 = 0.7, and the shadow is placed at hit point plus `ShadowFloorOffset`.

With the same settings and the floor 12 units down:
- Today: a full-size shadow 12 units below.
- After the change: the 10-unit ray misses, so the renderer is disabled and the plane goes to the origin with its base scale.

With all defaults, the pelvis 5 units above the floor gives the base scale at hit point plus 0.3, the same as now.

Edge cases:
- Setting the scale every frame, even to the base scale, could only conflict with something else animating the shadow's `localScale`. Probably nothing does, because the plane is only ever moved and toggled.
- A negative `MinShadowScale` would flip the plane. That is a misconfiguration, and I do not guard against it.
- The water rule stays as it is. A water hit within range still hides the shadow, and that hidden path now also restores the base scale.
- The `Visible` setter toggles the renderer and sends a message without touching the scale, so hiding and re-showing the player keeps whatever scale the next `LateUpdate` computes.

The comment about lifting 0.3 units must be updated to refer to the configurable offset. The parking comment should mention the scale reset.

A test should pin down four things:
- Default fields reproduce the current placement and scale.
- A floor beyond `MaxShadowDistance` hides the shadow.
- A floor at half the limit gives a scale of 0.7 of the base with the example values.
- A floor exactly at the limit gives `MinShadowScale`.

@@ -12,6 +12,15 @@
 	public float Height;
 	public float FeetOffset;
 	
+	//distance the shadow plane is lifted over the floor hit point, so it doesn't fight with the floor
+	public float ShadowFloorOffset = 0.3f;
+	//farthest distance below the pelvis at which the floor still receives the shadow,
+	//0 or less means there is no limit and the shadow keeps its prefab scale
+	public float MaxShadowDistance = 0f;
+	//scale factor of the shadow when the floor is exactly at MaxShadowDistance from the pelvis,
+	//the distance is measured from the pelvis, so a standing player already gets a slightly smaller one
+	public float MinShadowScale = 0.4f;
+	
 	private bool mVisible;
 	private bool mGoNearBall;
 	private int mFramesPassedToNearerBall;
@@ -20,12 +29,16 @@
 	private Transform mCharPosition;
 	private Transform mShadowPlane;
 	private Transform mPelvis;
+	private Vector3 mShadowBaseScale;
 	
 	private void Start() {
 		mPhysicalBall  = GameObject.FindWithTag("BolaGolf").transform;
 		mCharPosition  = GameObject.Find("LogicBall/CharacterPosition").transform;
 		mPelvis 	   = transform.Find("Root/CT Pelvis");
 		mShadowPlane   = transform.Find("Shadow");
+		
+		//the scale the shadow has in the prefab is the full size one, every shrink is relative to it
+		mShadowBaseScale = mShadowPlane.localScale;
 		
 		// The two Find paths cover two different character rigs; failing both, the root transform
 		// is used as the raycast origin.
@@ -83,9 +96,11 @@
 		if(mVisible) {
 			var castOnFloor = false;
 			var hit        = new RaycastHit();
+			//floors farther than MaxShadowDistance are not hit, so they get no shadow at all
+			var rayLength  = MaxShadowDistance > 0f ? MaxShadowDistance : Mathf.Infinity;
 			
 			if(
-			    Physics.Raycast(mPelvis.position, Vector3.down, out hit, Mathf.Infinity, LayerForShadow)
+			    Physics.Raycast(mPelvis.position, Vector3.down, out hit, rayLength, LayerForShadow)
 			) {
 				//if the material of the hit object is water, fail the cast because the shadow with reflections
 				//is awesome and we don't want to break it
@@ -98,13 +113,15 @@
 			
 			if(castOnFloor) {
 				mShadowPlane.renderer.enabled 	= true;
-				// Lifted 0.3 units above the hit point so the plane sits above the floor.
-				mShadowPlane.transform.position = hit.point + Vector3.up*0.3f;
+				// Lifted ShadowFloorOffset units above the hit point so the plane sits above the floor.
+				mShadowPlane.transform.position = hit.point + Vector3.up*ShadowFloorOffset;
+				mShadowPlane.localScale         = ShadowScaleAt(hit.distance);
 			}
 			else {
 				mShadowPlane.renderer.enabled = false;
-				// With no floor hit the shadow is hidden and parked at the origin.
+				// With no floor hit the shadow is hidden, parked at the origin and given back its prefab scale.
 				mShadowPlane.transform.position = Vector3.zero;
+				mShadowPlane.localScale         = mShadowBaseScale;
 			}
 		}
 	}
@@ -152,6 +169,19 @@
 	}
 	
 	/// <summary>
+	/// Gets the scale of the shadow when the floor is distance units below the pelvis.
+	/// </summary>
+	private Vector3 ShadowScaleAt(float distance) {
+		//without a maximum distance there is nothing to shrink against, keep the prefab scale
+		if(MaxShadowDistance <= 0f) {
+			return mShadowBaseScale;
+		}
+		
+		var t = Mathf.Clamp01(distance / MaxShadowDistance);
+		return mShadowBaseScale * Mathf.Lerp(1f, MinShadowScale, t);
+	}
+	
+	/// <summary>
 	/// Set the Player to Losing state, in other terms, makes it dance
 	/// </summary>
 	public void Loser() {
